The statement data that feeds the printed form carries a paid total and a withheld total as ready-made strings, and nothing can tell whether either one matches the income lines above it. A wrong total therefore goes onto a payee's form unnoticed. Code that prepares a statement should be able to ask, for each column separately, by how much its total differs from its lines, and to recognise when an amount cannot be read at all. Blank lines count as zero. Existing values, their text and how they are assigned must stay as they are.

The class is a holder of strings. Each income line has a paid amount and a withheld twin, and each column ends in a string of its own, Total and WithheldTotal. The header comment says outright that nothing here checks that the totals agree with the individual lines. So if whatever fills the object drops a line or adds one twice, the object accepts the result and the mistake probably surfaces only on the printed page, if at all.

The root of it is that the totals are independent inputs. Computing them instead would remove the possibility of disagreement, but it is the wrong trade here. The strings arrive already formatted, and a computed Total would have to choose a symbol, separators and decimal places on the caller's behalf. It would also hide the very error that matters: a total from the source records that differs from the lines is something to investigate, not to overwrite. I leave all the setters alone and add a question the caller can ask.

That question is two methods, GetPaidTotalDifference and GetWithheldTotalDifference, each returning a nullable decimal. A difference is more useful than a yes or no, because the figure often points at the line at fault. Zero means agreement, a positive figure means the total is larger than its lines, and a negative one means it is smaller. I make them methods and not properties so that they cannot be mistaken for printable fields; the code that maps this class onto the form may walk its properties, which still has to be checked, and methods stay out of the way either way.

Reading the strings needs care over format. An amount such as "1,500" is fifteen hundred under US conventions but one and a half where the comma is the decimal separator, and the second reading would succeed without complaint. The class has no record of which convention was used, so I ask for an IFormatProvider and do not settle on a culture internally. Passing null falls back to the current culture, as the framework's own parsing does. NumberStyles.Currency accepts separators, a sign, parentheses for negatives and the provider's currency symbol, which covers the ways such amounts are usually written.

Take a statement with Total at "1,500.00", SalariesWagesCompensations at "1,000.00", Interest at "400.00" and every other paid line null. Today the object simply holds those values and offers nothing that reveals the missing hundred. With the new method and the invariant culture, the difference starts at 1500.00, loses 1000.00 and then 400.00, and comes back as 100.00. If Interest is "500.00" instead, the answer is zero.

Blank and unreadable have to stay distinct. A null, empty or whitespace string is an ordinary unused line, so it counts as zero, and a blank total is treated the same way: lines adding up to 200.00 under a blank total give minus 200.00. Text such as "n/a" is different. Counting it as zero could produce a false agreement, so the result is null for the whole column. The same happens to "$1,500.00" under the invariant culture, whose currency symbol is not the dollar sign, while a US culture reads it properly. I prefer null to an exception because a string property may legitimately hold such text, and the caller can decide what to do about it.

The line I am least sure of is dividends. Dividends, Dividends10 and Dividends15 sit side by side, as do Royalties and RoyaltiesGreater10Pct, and the names alone do not prove whether the plain one is a separate line or a sum of the others. I count each as its own line, since they are peers in the column, and I say so in a comment on Dividends so that nobody fills it with a combined figure and then trusts the check. Whoever fills the class should be checked against that reading; if it does combine them under a correct total, the difference will equal minus the doubled amount and be easy to spot.

PartnershipsDistributions and its withheld twin are marked obsolete, yet their comment notes that they can still carry a value. Leaving them out would report a false difference for any statement that still uses them, so both take part. Reading them can raise the obsolete warning, and I silence only that warning and only around the two calls, which keeps it in force for everybody else. The comment on the property gains a few words about being included.

The summing and the parsing live in two private static helpers shared by both columns, so the rules for blanks and unreadable text cannot drift apart. The year-to-date strings stay outside the check: the existing comment says the class sets no relation between them, and I have no basis for inventing one. The header comment has to change too, because its claim that nothing here checks the totals stops being true; it now says that assignment checks nothing and that the comparison happens on request.

Tests should pin down agreement, a positive and a negative difference, an entirely empty statement giving zero, and one unreadable line giving null. Each column also deserves a case that fills every line with a distinct amount, so a forgotten or doubled property shows up, and that case should include the obsolete one. A last pair should show the paid result unaffected by a bad withheld amount, and the reverse.

@@ -2,9 +2,12 @@
  * Holds one payee's statement as plain auto-properties: paid and withheld amounts per income line,
  * column totals, year-to-date figures and amendment status. Both column totals and the
  * year-to-date figures are stored strings, not computed from the lines. Whatever fills the class
- * supplies them, and nothing here checks that they agree with the individual lines.
+ * supplies them. Nothing is checked on assignment; GetPaidTotalDifference and
+ * GetWithheldTotalDifference compare each column total with its lines on request.
+ * The year-to-date figures take no part in that comparison.
  */
 using System;
+using System.Globalization;
 using RalmeVia.Module.PRPay17.Data.Entities;
 namespace RalmeVia.Module.PRPay17.PdfMappings.Entities
 {
@@ -35,6 +38,10 @@
         public string ServicesRenderedIndependentContractors { get; set; }
         public string CompensationPaidByIntlAsscFedSportTeam { get; set; }
         public string SaleOfProperty { get; set; }
+        /// <summary>
+        /// The column checks count Dividends, Dividends10 and Dividends15 as separate lines, and
+        /// likewise the two royalties lines, so none of them may already include another.
+        /// </summary>
         public string Dividends { get; set; }
         public string Dividends10 { get; set; }
         public string Dividends15 { get; set; }
@@ -47,13 +54,30 @@
 
         /// <summary>
         /// Obsolete only causes a build warning when used; this property and its withheld twin
-        /// below can still carry a value.
+        /// below can still carry a value, which the column checks include.
         /// </summary>
         [Obsolete("This property is obsolete for this version.")]
         public string PartnershipsDistributions { get; set; }
 
         public string Others { get; set; }
         public string Total { get; set; }
+
+        /// <summary>
+        /// Total minus the sum of the paid lines: zero when they agree, null when any of the
+        /// strings cannot be read as an amount. A blank string counts as zero.
+        /// </summary>
+        /// <param name="provider">The format the amounts were written in.</param>
+        public decimal? GetPaidTotalDifference(IFormatProvider provider)
+        {
+#pragma warning disable 618
+            return GetTotalDifference(provider, Total,
+                SalariesWagesCompensations, ServicesRenderedIndependentContractors,
+                CompensationPaidByIntlAsscFedSportTeam, SaleOfProperty,
+                Dividends, Dividends10, Dividends15, Royalties, RoyaltiesGreater10Pct,
+                Interest, Rents, PublicShows, PartnershipsDistributions, Others);
+#pragma warning restore 618
+        }
+
         /// <summary>
         /// The withheld block repeats the paid block's order, from SalariesWagesCompensations
         /// through Total, with a Withheld prefix on each name.
@@ -77,6 +101,23 @@
 
         public string WithheldOthers { get; set; }
         public string WithheldTotal { get; set; }
+
+        /// <summary>
+        /// The same comparison as GetPaidTotalDifference, for WithheldTotal and the withheld lines.
+        /// </summary>
+        /// <param name="provider">The format the amounts were written in.</param>
+        public decimal? GetWithheldTotalDifference(IFormatProvider provider)
+        {
+#pragma warning disable 618
+            return GetTotalDifference(provider, WithheldTotal,
+                WithheldSalariesWagesCompensations, WithheldServicesRenderedIndependentContractors,
+                WithheldCompensationPaidByIntlAsscFedSportTeam, WithheldSaleOfProperty,
+                WithheldDividends, WithheldDividends10, WithheldDividends15,
+                WithheldRoyalties, WithheldRoyaltiesGreater10Pct, WithheldInterest, WithheldRents,
+                WithheldPublicShows, WithheldPartnershipsDistributions, WithheldOthers);
+#pragma warning restore 618
+        }
+
         /// <summary>
         /// The four year-to-date strings come in a paid pair and a services pair, each with a
         /// Sub-prefixed companion, and the class sets no relation between them.
@@ -89,5 +130,27 @@
         public string ControlNumberOriginal { get; set; }
         public string AmendedReason { get; set; }
         public string PayeeEmail { get; set; }
+
+        private static decimal? GetTotalDifference(IFormatProvider provider, string total, params string[] lines)
+        {
+            decimal difference;
+            if (!TryReadAmount(total, provider, out difference))
+                return null;
+            foreach (string line in lines)
+            {
+                decimal amount;
+                if (!TryReadAmount(line, provider, out amount))
+                    return null;
+                difference -= amount;
+            }
+            return difference;
+        }
+
+        private static bool TryReadAmount(string text, IFormatProvider provider, out decimal amount)
+        {
+            amount = 0m;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Currency, provider, out amount);
+        }
     }
 }
